A custom entity relationship can be saved half defined and nobody finds out until its tables or foreign keys are worked on. It can lack a name, a relationship type, or a host or foreign table or schema. It can carry half a join table, names longer than their columns allow, or no enabled action although it is still read. Let callers ask a relationship what is wrong with its definition through standard .NET object validation, getting every problem at once with the properties concerned. This only reports: assigning, loading and saving relationships must behave as they do today, and stored columns stay unchanged.

The class describes a link between two tables, and every name in that link is a plain string with an empty default. HostEntityTable, HostEntitySchema, ForeignEntityTable and ForeignEntitySchema all start as "", and the relationship type starts as CustomEntityRelationshipType.Undefined. A freshly constructed instance is therefore a relationship of no kind between no tables, and nothing on the object says so.

The limits are in a similar position. The six display, table and schema names and the two join table names declare 127 in their Column attributes, yet the properties are auto-properties that take any string. The number describes the database column and does nothing for whoever fills in the object, so an overlong name probably surfaces only once it reaches the database.

This matters because other code trusts these values. BuildQueries builds a TableAttribute straight from HostEntityTable and HostEntitySchema, so blanks go directly into query building. The database initializer adds relationship resolvers to a dictionary under RelationshipName and only when that key is absent, so two relationships that both have a blank name share one key and the second is passed over. Neither place is a good spot to explain to a user what was left out.

The check belongs on the relationship itself, since it is the one place that knows which of its fields go together. The file already imports System.ComponentModel.DataAnnotations, and IValidatableObject from that namespace has the right shape: a Validate method that returns any number of ValidationResult objects, each with a message and the member names it concerns. A form can attach each message to the right field, and Validator can drive it without knowing this type.

I consider throwing from the setters and reject it. The object is filled one property at a time, so it is necessarily incomplete along the way, and rows already stored with gaps would probably stop loading. Putting Required and StringLength attributes on the properties is closer, but the join table rule spans two properties and the action rule spans four, which single-property attributes express badly. One method holding all the rules is easier to read than a mixture.

The table rules are simple. Host and foreign sides each need a table name and a schema, and none may exceed the limit. The display names are only labels, so I leave them optional and check just their length. For a required name I use IsNullOrWhiteSpace, because a name made of spaces is no more usable than an empty one. Null is covered by the same call, and the length comparison runs only on a non-null value.

The join table is conditional. Many relationships have none, so both fields blank has to be accepted. Once either JoinTableName or JoinTableSchema holds something, both become required. I test for that with IsNullOrEmpty rather than the whitespace form, so that a join table name consisting of a single space is treated as an attempt to fill the field in and gets reported, not ignored.

The Actions getter contributes one less obvious case. With all four across-relationship flags off, its list stays empty and the value remains RelationalAction.Read. Someone who turns everything off still gets a relationship that reads. I do not change that result, since callers may depend on the fallback, but the stored settings and the effective behaviour disagree, so validation says so and names the four flags. The comment beside the fallback should point at this.

For the relationship type I treat null and Undefined alike. The comparison with CustomEntityRelationshipType.Undefined relies on that member handing back one shared instance, or on the type defining equality; given that it serves as the initial value here it is probably shared, but this still has to be checked. If it built a new object on every read, the check would quietly never fire, so a test on a new relationship is worth having for this rule alone.

The limit should exist once. If Validate carried its own 127 next to eight attributes with the same literal, the two could drift apart. A private constant, MAX_NAME_LENGTH, can be used inside attribute arguments because it is a compile-time value, so the Column attributes receive exactly the 127 they receive now and the mapping is unaffected. The comment above the names should also say that assignment does not enforce the cap.

Take a new CustomEntityRelationship() as the first example. Today it offers no sign that anything is missing. With the new method it yields six results: no name, no type, and one each for the host table name, host schema, foreign table name and foreign schema. It yields nothing for the join table, as both parts are empty, and nothing about actions, as long as the flags are left on.

As a second example, take a relationship that is otherwise complete, with JoinTableName set to "StudentCourse" and JoinTableSchema left at "". At present the pair is simply held as it is. Under the new rules there is exactly one result, saying the join table schema is missing and naming JoinTableSchema. If the host table name is instead 128 characters long, the result gives both 128 and the limit of 127, while a name of exactly 127 characters passes because the comparison is strictly greater than.

Nothing in the class calls Validate, so saving and loading go on as before and incomplete rows remain storable. What does change is that the type now implements IValidatableObject, so any framework that looks for that interface will start to run these rules. I do not expect the storage layer to do so, but it should be confirmed, along with whether DatabaseEntity already has a Validate of the same signature, which would call for an override instead.

Tests should pin the six results for a default instance, an empty result for a complete one without a join table, and both half-filled join table variants. They should cover lengths 127 and 128 for a table name and for a display name, a whitespace-only host table name, and a null name. One further test should turn all four flags off and assert both that the problem is reported and that Actions still returns Read, so that reporting never slides into changing the fallback.

@@ -5,7 +5,8 @@
  * attached through Foreign attributes, and the two child collections name the property on the
  * child that points back to this row. Actions folds the four across-relationship flags into one
  * RelationalAction value, and ForeignAttribute packages that value with the relationship name and
- * key column into a fresh attribute each time it is read.
+ * key column into a fresh attribute each time it is read. Validate reports what is missing or
+ * contradictory in the definition without changing it or blocking a save.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,8 +27,13 @@
 {
     [DisplayName("Custom Entity Relationship")]
     [Table("EntityRelationship", "CustomFields", IncludeSettingsTable = false)]
-    public sealed class CustomEntityRelationship: DatabaseEntity
+    public sealed class CustomEntityRelationship: DatabaseEntity, IValidatableObject
     {
+        /// <summary>
+        /// Longest display, table or schema name that the columns of this table hold. The column
+        /// definitions and Validate both use it, so the two cannot drift apart.
+        /// </summary>
+        private const int MAX_NAME_LENGTH = 127;
 
 		#region Configuration Settings
 		
@@ -93,30 +99,31 @@
         public bool IsCollection { get; set; } = true;
 
         /// <summary>
-        /// Table and schema names on both sides, and on the join table further down, are capped at
-        /// 127 characters by their column definitions.
-        /// </summary>
-        [Column("HostEntityDisplayName", SqlDbType.VarChar, 127)]
+        /// Display, table and schema names on both sides, and the names of the join table further
+        /// down, are capped at MAX_NAME_LENGTH characters by their column definitions. The
+        /// properties themselves accept longer values; Validate reports them.
+        /// </summary>
+        [Column("HostEntityDisplayName", SqlDbType.VarChar, MAX_NAME_LENGTH)]
         public string HostEntityDisplayName { get; set; } = "";
 
-        [Column("HostEntityTable", SqlDbType.VarChar, 127)]
+        [Column("HostEntityTable", SqlDbType.VarChar, MAX_NAME_LENGTH)]
         public string HostEntityTable { get; set; } = "";
 
-        [Column("HostEntitySchema", SqlDbType.VarChar, 127)]
+        [Column("HostEntitySchema", SqlDbType.VarChar, MAX_NAME_LENGTH)]
         public string HostEntitySchema { get; set; } = "";
 
-        [Column("ForeignEntityDisplayName", SqlDbType.VarChar, 127)]
+        [Column("ForeignEntityDisplayName", SqlDbType.VarChar, MAX_NAME_LENGTH)]
         public string ForeignEntityDisplayName { get; set; } = "";
 
-        [Column("ForeignEntityTable", SqlDbType.VarChar, 127)]
+        [Column("ForeignEntityTable", SqlDbType.VarChar, MAX_NAME_LENGTH)]
         public string ForeignEntityTable { get; set; } = "";
 
-        [Column("ForeignEntitySchema", SqlDbType.VarChar, 127)]
+        [Column("ForeignEntitySchema", SqlDbType.VarChar, MAX_NAME_LENGTH)]
         public string ForeignEntitySchema { get; set; } = "";
 
         /// <summary>
         /// Starts as Undefined, a blank CustomEntityRelationshipType, until a loaded or assigned
-        /// value replaces it.
+        /// value replaces it. Validate reports a relationship that is still Undefined.
         /// </summary>
         [Foreign(CustomEntityRelationshipType.BuiltIn.ONE_TO_MANY_ID_IN_HOST, "RelationshipType")]
         public CustomEntityRelationshipType RelationshipType { get; set; } = CustomEntityRelationshipType.Undefined;
@@ -128,10 +135,14 @@
         [Foreign(CustomEntityRelationshipType.BuiltIn.ONE_TO_MANY_ID_IN_FOREIGN, "ForeignKeys", LeafKeyPropertyName = nameof(CustomEntityRelationshipForeignKey.EntityRelationshipID))]
         public ObservableCollection<CustomEntityRelationshipForeignKey> ForeignKeys { get; set; } = new ObservableCollection<CustomEntityRelationshipForeignKey>();
 
-        [Column("JoinTableName", SqlDbType.VarChar, 127)]
+        /// <summary>
+        /// JoinTableName and JoinTableSchema belong together: both stay blank when the
+        /// relationship has no join table, and Validate reports a pair that is only half filled.
+        /// </summary>
+        [Column("JoinTableName", SqlDbType.VarChar, MAX_NAME_LENGTH)]
         public string JoinTableName { get; set; } = "";
 
-        [Column("JoinTableSchema", SqlDbType.VarChar, 127)]
+        [Column("JoinTableSchema", SqlDbType.VarChar, MAX_NAME_LENGTH)]
         public string JoinTableSchema { get; set; } = "";
 
         /// <summary>
@@ -194,7 +205,8 @@
             get
             {
                 // Read is the fallback: when none of the four flags is set, the list stays empty
-                // and Read is returned unchanged.
+                // and Read is returned unchanged. Validate reports that combination, because the
+                // flags then say less than the relationship really does.
                 var val = ForeignAttribute.RelationalAction.Read;
                 List<ForeignAttribute.RelationalAction> actions = new List<ForeignAttribute.RelationalAction>();
                 if (RetrieveEntityAcrossRelationship)
@@ -247,5 +259,72 @@
         public CustomEntityRelationship(CustomFieldDBContext storageContext, DBSet<CustomEntityRelationship> dbSet) : base(storageContext, dbSet) { }
         
         public CustomEntityRelationship() { }
+
+        /// <summary>
+        /// Lists every problem in the definition of this relationship, each with the names of the
+        /// properties it concerns. An empty result means the definition is complete. Nothing in
+        /// this class calls it, so an incomplete relationship can still be built up and stored.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var problems = new List<ValidationResult>();
+
+            if (string.IsNullOrWhiteSpace(RelationshipName))
+            {
+                problems.Add(new ValidationResult("The relationship name is missing.", new[] { nameof(RelationshipName) }));
+            }
+
+            if (RelationshipType == null || RelationshipType == CustomEntityRelationshipType.Undefined)
+            {
+                problems.Add(new ValidationResult("The relationship type is not defined.", new[] { nameof(RelationshipType) }));
+            }
+
+            CheckName(problems, "host display name", HostEntityDisplayName, nameof(HostEntityDisplayName), false);
+            CheckName(problems, "host table name", HostEntityTable, nameof(HostEntityTable), true);
+            CheckName(problems, "host table schema", HostEntitySchema, nameof(HostEntitySchema), true);
+
+            CheckName(problems, "foreign display name", ForeignEntityDisplayName, nameof(ForeignEntityDisplayName), false);
+            CheckName(problems, "foreign table name", ForeignEntityTable, nameof(ForeignEntityTable), true);
+            CheckName(problems, "foreign table schema", ForeignEntitySchema, nameof(ForeignEntitySchema), true);
+
+            // A join table is optional, but as soon as one half of its name is filled in the
+            // other half is needed as well.
+            bool hasJoinTable = !string.IsNullOrEmpty(JoinTableName) || !string.IsNullOrEmpty(JoinTableSchema);
+            CheckName(problems, "join table name", JoinTableName, nameof(JoinTableName), hasJoinTable);
+            CheckName(problems, "join table schema", JoinTableSchema, nameof(JoinTableSchema), hasJoinTable);
+
+            if (!CreateEntityAcrossRelationship && !RetrieveEntityAcrossRelationship
+                && !UpdateEntityAcrossRelationship && !DeleteEntityAcrossRelationship)
+            {
+                problems.Add(new ValidationResult(
+                    "No action is enabled across the relationship, but it is still read.",
+                    new[]
+                    {
+                        nameof(CreateEntityAcrossRelationship),
+                        nameof(RetrieveEntityAcrossRelationship),
+                        nameof(UpdateEntityAcrossRelationship),
+                        nameof(DeleteEntityAcrossRelationship)
+                    }));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when a required name is blank or when a name does not fit its column.
+        /// </summary>
+        private static void CheckName(List<ValidationResult> problems, string label, string value, string propertyName, bool isRequired)
+        {
+            if (isRequired && string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(new ValidationResult($"The {label} is missing.", new[] { propertyName }));
+            }
+            else if (value != null && value.Length > MAX_NAME_LENGTH)
+            {
+                problems.Add(new ValidationResult(
+                    $"The {label} has {value.Length} characters, but at most {MAX_NAME_LENGTH} are allowed.",
+                    new[] { propertyName }));
+            }
+        }
     }
 }
